The UI manager has grown by accretion and now says the same thing twice in several places. Two public methods push the PP text to the main menu with identical bodies, and the PP timer forwarders sit at the bottom of the class, far from the other main-menu forwarders. ShowUI repeats the show/hide pair in each branch and relies on bare 0 and 1. Awake mixes singleton registration with a long run of manager initialisation. Tidy this up so that each behaviour has a single implementation and the forwarders are grouped by panel. Public methods, panel visibility and initialisation order must stay exactly as they are.

The class does two jobs. It bootstraps the scene's singleton managers, and it is a thin facade that forwards text and counts to MainMenu, GamingMenu and MessagePanel. Both jobs are simple, but the code has drifted into duplication that makes it harder to read and easy to let drift further.

The clearest duplicate is the PP text. UpgradePPInfo(string pp) and SetPPInfo(string pp) both consist of the single call MainMenu.SetPPContent(pp). They sit in different parts of the class: UpgradePPInfo is with the gold and population forwarders, and SetPPInfo is near the bottom next to SetPPTimer and SetPPTimerText. If the PP display ever needs an extra step, such as formatting or a second label, one of the two would probably be missed. I cannot remove either name, because other parts of the program may call either one. The fix is to keep one real implementation and have SetPPInfo forward to UpgradePPInfo. For an input such as "5/10", both names still end in MainMenu.SetPPContent("5/10"), before and after.

The scattering is the second problem. SetPPTimer and SetPPTimerText talk only to MainMenu, yet they sit below GetGridByIndex, after the GamingMenu and MessagePanel forwarders. I will move them, together with SetPPInfo, directly under UpgradePopulationInfo, so the main-menu forwarders read as one block. I will add a short comment above that block and another above the gaming-menu forwarders that start at SetEnemyInfo. Moving the methods changes nothing for callers. C# does not care about member order, and the signatures stay the same, including the default `status = true` on SetPPTimer. The bottom of the class is left with GetGridByIndex followed by OnFixNotch.

ShowUI is the third spot. The switch has two branches, and each makes the same two calls, Hide or Show on MainMenu.gameObject and then on GamingMenu.gameObject, with the booleans swapped. The real decision is one comparison: is the index 1? I will compute that once as a local bool and apply it through a small private helper that calls Show or Hide on a GameObject depending on a flag. The helper uses only the Show and Hide extension calls the file already makes on gameObject, so I am not relying on anything new from elsewhere.

I have to preserve the exact semantics of the switch. It has case 1 and a default. So 1 shows the gaming menu, and every other integer, including 0, negatives and 2, shows the main menu. The new code keeps `index == GamingMenuUI`, with the constant equal to 1. It does not test for 0, because that would change the answer for out-of-range values. I will keep the existing comment because it still states the rule exactly. Two worked cases: ShowUI(1) today hides MainMenu and then shows GamingMenu. Under the new lines showGaming is true, so MainMenu gets Hide and then GamingMenu gets Show, in the same order. ShowUI(2) today falls to the default and shows MainMenu, then hides GamingMenu. Under the new lines showGaming is false, so MainMenu gets Show and then GamingMenu gets Hide, again in the same order.

I considered turning the parameter into an enum. Other parts of the program call ShowUI(0) with a literal int, from the pause panel and the result dialog, so the signature must remain int. Private int constants give the values names inside this class without touching any caller. Init's own ShowUI(0) becomes ShowUI with the main-menu constant, which is the same value.

I also considered keeping MainMenu and GamingMenu in a shared collection, so that Init and OnFixNotch could loop over them. Both types expose Init and OnFixNotch, but I have no evidence here that they share a base type or interface. Introducing one would mean editing other files. The two-line pairs in Init and OnFixNotch are short and explicit, so I will leave them alone.

Awake is the fourth spot. Inside the `Instance == null` branch it registers the instance and then runs six initialisation calls in a fixed order: CoroutineAssisant, EffectManager, AudioManager, GamingManager, BattleSystem, and finally MessagePanel.Init(). I will move those six calls, in the same order, into a private method with a short summary, and Awake will call it right after `Instance = this;`. That keeps the singleton check readable on its own and gives the startup order one named home with its own comment. The ordering matters, because Start's comment relies on these managers existing before the menus initialise. Nothing about that timing changes, since the calls still run from Awake.

The guard's behaviour is deliberately untouched. Only the first instance registers itself and sets up the managers. A later instance leaves Instance alone, yet its Start still runs Init. The existing comment describes exactly that and stays true, so I will leave both the comment and the behaviour as they are. Changing it would be a behavioural fix, not a refactor.

Init keeps its sequence. The menus are initialised, the main menu is shown, then LoadGame, the first guide and the ad manager. Its comment about LoadGame running after both menus are initialised and the main menu is shown still holds, because the only change there is the constant in the ShowUI call.

Edge cases. ShowUI with any int other than 1 must still show the main menu, and the comparison handles that. The helper is static and private, so it adds nothing to the public surface. SetPPInfo forwarding to UpgradePPInfo adds one extra call frame and has no other observable effect. The grid lookup, message forwarding and gaming-menu forwarders are not touched, apart from a section comment placed above SetEnemyInfo. Code that resolves grids for saved units, towers and soldiers keeps calling GetGridByIndex exactly as before.

If I wrote tests, they would check that ShowUI(0), ShowUI(1) and an out-of-range value such as ShowUI(5) leave MainMenu and GamingMenu active in the same pattern as today. They would check that SetPPInfo and UpgradePPInfo produce the same PP content. They would also check, by recording call order in test doubles, that the managers are initialised in the existing order only when Instance was null.

Nothing else has to change in other files. Every public name, parameter list and default stays, and the two private constants and two private methods are internal to this class.

Overall, the change is limited to one implementation of the PP text, one place for each visibility decision, named panel indices, the main-menu forwarders grouped together, and manager startup pulled into a named method. Visible behaviour is identical for every input.

@@ -24,6 +24,9 @@
 
     public static UIManager Instance { get; private set; }
 
+    private const int MainMenuUI    = 0;
+    private const int GamingMenuUI  = 1;
+
     private void Awake()
     {
         // Only the first instance registers itself and runs manager setup. A later instance leaves
@@ -31,13 +34,21 @@
         if (Instance == null)
         {
             Instance = this;
-            CoroutineAssisant.Instance.Init();
-            EffectManager.Instance.Init();
-            AudioManager.Instance.Init();
-            GamingManager.Instance.Init();
-            BattleSystem.Instance.Init();
-            MessagePanel.Init();
+            InitManagers();
         }
+    }
+
+    /// <summary>
+    /// Initialises the singleton managers and the message panel in their fixed order.
+    /// </summary>
+    private void InitManagers()
+    {
+        CoroutineAssisant.Instance.Init();
+        EffectManager.Instance.Init();
+        AudioManager.Instance.Init();
+        GamingManager.Instance.Init();
+        BattleSystem.Instance.Init();
+        MessagePanel.Init();
     }
 
     private void Start()
@@ -53,7 +64,7 @@
         this.MainMenu.Init();
         this.GamingMenu.Init();
 
-        ShowUI(0);
+        ShowUI(MainMenuUI);
         // LoadGame runs only after both menus are initialised and the main menu is shown.
         GamingManager.Instance.LoadGame();
         TipsPanel.Instance.FirstGuid();
@@ -63,18 +74,24 @@
     public void ShowUI(int index)
     {
         // Index 1 shows the gaming menu; any other value, including 0, shows the main menu.
-        switch (index)
+        bool showGaming = index == GamingMenuUI;
+        SetVisible(MainMenu.gameObject, !showGaming);
+        SetVisible(GamingMenu.gameObject, showGaming);
+    }
+
+    private static void SetVisible(GameObject target, bool visible)
+    {
+        if (visible)
         {
-            case 1:
-                MainMenu.gameObject.Hide();
-                GamingMenu.gameObject.Show();
-                break;
-            default:
-                MainMenu.gameObject.Show();
-                GamingMenu.gameObject.Hide();
-                break;
+            target.Show();
+        }
+        else
+        {
+            target.Hide();
         }
     }
+
+    // Main menu forwarders
 
     public void UpgradeGoldInfo(string gold)
     {
@@ -91,11 +108,27 @@
         MainMenu.SetPopulationContent(info);
     }
 
+    public void SetPPInfo(string pp)
+    {
+        UpgradePPInfo(pp);
+    }
+
+    public void SetPPTimer(bool status = true)
+    {
+        MainMenu.SetPPTimer(status);
+    }
+
+    public void SetPPTimerText(string t)
+    {
+        MainMenu.SetPPTimerText(t);
+    }
+
     public void ShowMessage(string msg)
     {
         MessagePanel.SetMessage(msg);
     }
 
+    // Gaming menu forwarders
     public void SetEnemyInfo(int enemyCount,int maxCount)
     {
         GamingMenu.UpgradeEnemyInfo(enemyCount, maxCount);
@@ -126,21 +159,6 @@
         return gridParent.GetGrid(index);
     }
 
-    public void SetPPInfo(string pp)
-    {
-        MainMenu.SetPPContent(pp);
-    }
-
-    public void SetPPTimer(bool status = true)
-    {
-        MainMenu.SetPPTimer(status);
-    }
-
-    public void SetPPTimerText(string t)
-    {
-        MainMenu.SetPPTimerText(t);
-    }
-
     public void OnFixNotch()
     {
         MainMenu.OnFixNotch();
